Snail levels always use the same pace. The snails make their first crawl half a second after start, then crawl on every third check in which no snail arrives. Players get no sign that a crawl is coming, and nothing outside the level can read how close the next one is.

Designers need to set, per level:
- the first delay,
- how many checks pass between crawls,
- whether an arriving snail restarts that count.

Snails should also pulse visibly on the check before a crawl. This is on by default and can be turned off. The remaining count should be readable for UI. With the defaults, the timing stays exactly as it is now.

The level's pacing sits in two literals today. `Start` calls `Invoke ("Move_Snail_First", .5f)`, so the opening crawl always comes half a second in. `Action_End_Check_Again` increments `_Count_Crawl` on every check where no snail reached the bottom row. It compares that counter with `== 3`. On a match, every snail in `lst_Snail` gets `Crawl_Next`, the counter goes back to 0 and `CheckWinAgain` starts in place of the base continuation. Any other miss falls through to `base.Action_End_Check_Again ()`. A check where a snail does arrive goes straight to `SortAgain ()` and leaves `_Count_Crawl` alone, so the count carries across arrivals.

This has three consequences:
- A harder or easier snail level can only be made by moving special positions around, never by changing how often the snails move.
- The player has no cue for the crawl. The third quiet check simply shifts every snail.
- The count lives in a private field, so nothing can show "two more moves before the snails crawl".

I want all of this as per-level settings on the component, with defaults that reproduce today's numbers. The program's host wiring for chapter 15 only assigns `_Snail` through a `Creature<Snail_Script>` helper and sets nothing else. So new public fields must carry field initialisers that match the current literals. Those defaults are `Crawl_Interval = 3`, `First_Crawl_Delay = .5f` and `Reset_Crawl_On_Finish = false`. The warning is the new behaviour the task asks for, so `Warn_Before_Crawl` starts as true.

A designer can type 0 or a negative number into `Crawl_Interval`. I don't want the comparison spread across call sites, so a small `Get_Crawl_Interval` clamps it with `Mathf.Max (1, Crawl_Interval)`. An interval of 1 then means the snails crawl on every quiet check, which is the tightest sensible pace.

The comparison becomes `>=` instead of `==`. Under `==`, lowering the interval at runtime below the current count would leave `_Count_Crawl` climbing past the target forever, and the snails would never crawl again. With `>=`, the next quiet check fires the crawl immediately and resets to 0. For the default of 3 the two comparisons behave identically, because the counter only ever steps by one from 0.

The delay is clamped the same way, `Mathf.Max (0f, First_Crawl_Delay)`. `Invoke` with zero runs the first crawl on the next frame, which is the natural meaning of "no delay". I keep `Invoke` by name rather than switching to a coroutine. The existing comment already documents the by-name call, and nothing else about the opening crawl changes.

For reading the countdown I expose a get-only `Checks_Until_Crawl`, returning `Mathf.Max (0, Get_Crawl_Interval () - _Count_Crawl)`. The field `_Count_Crawl` stays private, so its reset logic cannot be disturbed from outside. The `Max` with 0 covers the moment after someone lowers the interval while the counter is higher.

The warning logic uses that same property, so the UI number and the pulse can't disagree. On a quiet check that does not crawl, if `Checks_Until_Crawl` is 1 after the increment, `Warn_Snails` runs before `base.Action_End_Check_Again ()`.

`Warn_Snails` returns at once when `Warn_Before_Crawl` is off. Otherwise it calls `iTween.PunchScale` on every object in `lst_Snail`, with a small x/y punch over half a second. iTween is already how this class animates snails, through `MoveTo` and `ScaleTo`. A punch returns the object to its own scale, so it leaves no residue on the board.

I considered putting the pulse inside `Snail_Script`. But the decision of when to warn belongs to the class that owns the counter. Keeping it here means no change to the snail component.

Walking through the default interval of 3 with no arrivals:
- First quiet check: counter 1, `Checks_Until_Crawl` is 2, no pulse, base continuation, same as today.
- Second quiet check: counter 2, remaining 1, so the snails pulse and then the base continuation runs. Today this check only continues.
- Third quiet check: counter 3, which meets `>= 3`, so the snails crawl, the counter resets to 0 and `CheckWinAgain` starts, same as today.

With an interval of 1, every quiet check crawls and no check ever warns, which is correct because there is no "check before". With an interval of 2, the very first quiet check warns and the second crawls.

`Reset_Crawl_On_Finish` covers the other pacing choice. When it is true, the arrival branch sets `_Count_Crawl = 0` before `SortAgain ()`.

Take interval 3 with the flag on, and the sequence miss, miss, arrival, miss:
- Today: counter 1, then 2, stays 2 on the arrival, then 3 and a crawl.
- With the flag: counter 1, then 2 with a pulse, reset to 0 on the arrival, then 1 with no crawl.

The pulse on that second miss turns out to be a false alarm in that case. That is acceptable, since the rule changed because a snail arrived. With the flag off, the sequence matches today's apart from the pulse.

Since the arrival branch now holds two statements, it needs braces. The non-crawl branch also gains the warning call, so it gets braces too. The existing comment "Checks 1 and 2 just continue; the third crawls every snail…" becomes false for other intervals. I rewrite it in terms of the interval and mention the warning.

The `_Count_Crawl` summary says it resets when it reaches 3. It now resets at the crawl interval. The header comment at the top spells out "half a second" and "every third check", so it has to describe the settings and their defaults instead.

One interaction needs thought. `Move_Snail_To_Top` runs `ScaleTo` on a snail that has just arrived. A snail that was punched on the previous check could in principle still be mid-punch when it reaches the bottom row. The punch lasts half a second, and a full board check with falling berries probably takes longer, so overlap is unlikely. This still has to be checked in play.

`Warn_Snails` iterates only `lst_Snail`. An arriving snail is removed from that list before its flight to `Board_Condition`, so a snail already flying away is never pulsed.

A test should pin down the following:
- With the defaults, a run of quiet checks crawls on exactly every third one, and only the second of each three pulses.
- An interval of 0 or −5 behaves like 1 and never pulses.
- `Checks_Until_Crawl` reads 3, 2, 1, then 3 again around a crawl.
- With `Reset_Crawl_On_Finish`, an arrival brings the property back to the full interval, while without it the value carries across the arrival.
- A negative `First_Crawl_Delay` still triggers the first crawl.
- A level that never touches the new fields behaves as before, except for the pulse, which turning `Warn_Before_Crawl` off removes.

@@ -1,8 +1,11 @@
 /*
  * Runs a snail level: the special positions come in pairs, with the first cell of each pair
- * replaced by a snail and the second giving the direction it faces and first crawls to. Half a
- * second after start, the snails crawl to those cells. Each board check relocks every snail cell,
- * and every third check in which no snail arrives makes all snails crawl one step. Snails that
+ * replaced by a snail and the second giving the direction it faces and first crawls to. After
+ * First_Crawl_Delay seconds (half a second by default), the snails crawl to those cells. Each board
+ * check relocks every snail cell, and every Crawl_Interval-th check (third by default) in which no
+ * snail arrives makes all snails crawl one step; on the check before that the snails pulse as a
+ * warning unless Warn_Before_Crawl is off. With Reset_Crawl_On_Finish, a check in which a snail
+ * arrives restarts that count. Snails that
  * reach the bottom row count toward the win, fly to the condition board and are destroyed, and the
  * board is then re-sorted.
  */
@@ -19,11 +22,37 @@
 	/// </summary>
 	private ArrayList lst_Snail;
 	/// <summary>
-	/// Checks since the last crawl; reset to 0 when it reaches 3.
+	/// Checks since the last crawl; reset to 0 when it reaches the crawl interval.
 	/// </summary>
 	private int _Count_Crawl;
 
 	private int _Count_Finish;
+
+	/// <summary>
+	/// Checks without an arriving snail needed before all snails crawl one step. Values below 1
+	/// count as 1.
+	/// </summary>
+	public int Crawl_Interval = 3;
+	/// <summary>
+	/// Seconds after Start before the snails crawl to their paired cells. Negative values count
+	/// as 0.
+	/// </summary>
+	public float First_Crawl_Delay = .5f;
+	/// <summary>
+	/// When true, a check in which a snail arrives restarts the count towards the next crawl.
+	/// </summary>
+	public bool Reset_Crawl_On_Finish = false;
+	/// <summary>
+	/// When true, the snails pulse on the check just before they crawl.
+	/// </summary>
+	public bool Warn_Before_Crawl = true;
+
+	/// <summary>
+	/// Checks without an arriving snail still needed before the snails crawl again.
+	/// </summary>
+	public int Checks_Until_Crawl {
+		get { return Mathf.Max (0, Get_Crawl_Interval () - _Count_Crawl); }
+	}
 
 	public void OnLevelWasLoaded(int level){
 		base.OnLevelWasLoaded (level);
@@ -34,8 +63,8 @@
 	}
 
 	public void Start(){
-		// Move_Snail_First is called by name after 0.5 seconds.
-		Invoke ("Move_Snail_First", .5f);
+		// Move_Snail_First is called by name after First_Crawl_Delay seconds.
+		Invoke ("Move_Snail_First", Mathf.Max (0f, First_Crawl_Delay));
 	}
 	private void Move_Snail_First(){
 		int count = 0;
@@ -101,18 +130,27 @@
 		}
 		if (!CheckWin) {
 			_Count_Crawl++;
-			// Checks 1 and 2 just continue; the third crawls every snail and starts CheckWinAgain
-			// in place of the base continuation.
-			if (_Count_Crawl == 3) {
+			// Checks before the crawl interval just continue, the last of them pulsing the snails
+			// as a warning; the check reaching the interval crawls every snail and starts
+			// CheckWinAgain in place of the base continuation.
+			if (_Count_Crawl >= Get_Crawl_Interval ()) {
 				foreach (GameObject item in lst_Snail) {
 					item.GetComponent<Snail_Script> ().Crawl_Next ();
 				}
 				_Count_Crawl = 0;
 				StartCoroutine (CheckWinAgain ());
-			} else
+			} else {
+				if (Checks_Until_Crawl == 1) {
+					Warn_Snails ();
+				}
 				base.Action_End_Check_Again ();
-		} else
+			}
+		} else {
+			if (Reset_Crawl_On_Finish) {
+				_Count_Crawl = 0;
+			}
 			SortAgain ();
+		}
 	}
 
 	private IEnumerator Move_Snail_To_Top(GameObject item){
@@ -144,6 +182,23 @@
 		Destroy(item);
 	}
 
+	private int Get_Crawl_Interval(){
+		return Mathf.Max (1, Crawl_Interval);
+	}
+
+	/// <summary>
+	/// Pulses every snail still on the board to show that the next check without an arriving
+	/// snail makes them crawl.
+	/// </summary>
+	private void Warn_Snails(){
+		if (!Warn_Before_Crawl) {
+			return;
+		}
+		foreach (GameObject item in lst_Snail) {
+			iTween.PunchScale (item, new Vector3 (.2f, .2f, 0f), .5f);
+		}
+	}
+
 	private void Disminish_Mission(){
 		int Condtion = int.Parse (txtCondition.text.Trim ());
 		if (Condtion > 0) {
